Migrating media links can copy the same picture twice and can let two different pictures overwrite each other in the new media folder. When a second source file is renamed to avoid a name clash, a later row pointing at that same source gets yet another name. Names that differ only by case count as different, although they are the same file on disk. A stored path with "~\" somewhere other than at its start is taken for a relative one and resolved wrongly. Each source file should end up under exactly one destination name, and destinations should never clash.

UpdateMediaLinks walks every MediaFile row and builds a map from destination path to source path for the caller to copy. A row without "~\" is treated as an absolute source: its destination is the bare file name inside the destination media folder, and the row is rewritten to "~\" plus that name. A row with "~\" is treated as already relative: the first two characters are dropped and the rest is resolved against both media folders. Clashes are handled through the same map, `pairs`. If the destination key already exists with the same source, ignoring case, the row counts as a duplicate. Otherwise the row is renamed with _1, _2 and so on.

The weak point is that duplicate detection only ever looks at the source stored under the un-renamed key. Take the rows "C:\X\a.jpg", "C:\Y\a.jpg", "C:\Y\a.jpg". Today the first row claims "<dest>\a.jpg". The second finds that key holding a different source and becomes "a_1.jpg". The third looks up "<dest>\a.jpg" again and finds "C:\X\a.jpg", which differs from "C:\Y\a.jpg", so it starts renaming too. "a_1.jpg" is taken, so it ends on "a_2.jpg" and a second pair for "C:\Y\a.jpg" goes into the map. The caller then copies the same picture twice, and the two rows that mean the same picture point at different files.

The second problem is the comparer. `pairs` is built with the default constructor, so keys are compared by ordinal case. "C:\X\a.jpg" and "C:\Y\A.JPG" yield "<dest>\a.jpg" and "<dest>\A.JPG" as two separate keys. On a case-insensitive file system these are one file, and whichever copy runs last wins. Both rows would then show the same picture.

The third problem is how a relative path is recognised. `relativePath.IndexOf("~\\", 0)` finds "~\" anywhere, but the branch that follows assumes it is a prefix and calls Substring(2). A stored absolute path such as "D:\Old~\pic.jpg" is therefore treated as relative. The two characters dropped are "D:", and "\Old~\pic.jpg" is combined with the media folders. Because that remainder is rooted, Path.Combine returns it unchanged, so the destination key escapes the media folder entirely.

There is also smaller awkwardness in the rename loop. It calls PutString and Post on every attempt, so a row that needs "_3" is posted three times with intermediate names. It also builds the new name from Path.GetFileNameWithoutExtension of the whole stored text. A relative row in a sub folder would be flattened into the media root on rename.

The fix I want is a second map, keyed by source path and ignoring case, that remembers the name each source was finally given. That name is the part stored after "~\", which may include a sub folder. When a row's source is already in that map, the row simply takes the remembered name and adds no pair. Otherwise the row gets a free name, and that name goes into both maps together. Since every pair enters `pairs` and the source map at the same moment, the old same-source test on `pairs` is fully covered by the new lookup and can go. The `hasPath` flag and the method-level `idx` go with it.

I considered keeping the single map and scanning its values for the source instead. That is a linear search per row, and it still leaves the rename loop deciding names while it writes rows. A second dictionary keeps every lookup a hash lookup, and the meaning is plain: one source, one destination. Both dictionaries use StringComparer.CurrentCultureIgnoreCase. That is the same rule the present duplicate test already applies with CurrentCultureIgnoreCase, so sources that matched before still match. Destination keys now follow the same rule.

Picking a free name moves into a small private static helper that takes the wanted name, the destination folder and `pairs`. It returns the name unchanged when its destination is free. Otherwise it tries stem_1.ext, stem_2.ext and so on in the same sub folder until the combined path is free. It does not call Path.GetDirectoryName. It cuts the folder at the last backslash by hand, so an empty name, which Path.GetFileName gives for a path that ends in a separator, cannot throw. Path.Combine with an empty folder returns the file name alone, so names at the root stay exactly as they are produced today.

Writing the row happens once, after the name is settled. The new stored text is "~\" plus the name. It is posted only when it differs ordinally from what the row already holds. An absolute row is therefore still rewritten to the "~\" form as before, just once. A relative row that keeps its name is not touched, which matches today. A duplicate row whose source was renamed now gets that renamed text. Today it gets the un-renamed "~\a.jpg" or a new "_n" name. The "~\" test becomes StartsWith with an ordinal comparison, so only a leading prefix marks a path as relative.

Under the new lines the three-row example gives pairs "<dest>\a.jpg" to "C:\X\a.jpg" and "<dest>\a_1.jpg" to "C:\Y\a.jpg", and nothing more. The rows are stored as "~\a.jpg", "~\a_1.jpg" and "~\a_1.jpg". For "C:\X\a.jpg" followed by "C:\Y\A.JPG", the second row becomes "A_1.JPG" instead of silently sharing a file with the first. "D:\Old~\pic.jpg" is now an absolute source, with key "<dest>\pic.jpg" and stored text "~\pic.jpg".

Several things stay as they are. An empty map still comes back as null, and the cursor is still closed in the finally block. The key and value shapes for ordinary rows do not change either: "C:\Pics\a.jpg" still maps "<dest media>\a.jpg" to "C:\Pics\a.jpg" and is stored as "~\a.jpg". A caller will notice three things. The returned dictionary now compares keys without regard to case. The same source never appears under two keys. A renamed relative row keeps its sub folder. A relative row can only clash at the media root, with an absolute row of the same file name, so that last difference is rare. The comments around the loop need rewriting because they describe the old prefix test and the old clash handling, and the file header should state the stronger guarantee.

I leave null stored paths alone. The present code would throw on IndexOf and the new code throws on StartsWith, so that behaviour does not move. The media directory computation above the loop does not change either.

A test should pin down the three-row example and check that the map holds exactly two pairs and that rows two and three read "~\a_1.jpg". A second test should use two sources whose file names differ only by case and expect a renamed second destination. A third should use an absolute path containing "~\" in the middle, and a fourth should check that a relative row, once it is in the "~\" form, is not rewritten.

@@ -4,7 +4,8 @@
  * from the Setting table and caches both. The Mac*ToWin* steps rewrite rows and columns across the
  * Setting, Task, Fact, Assertion, SourceLink, Place, Category and FactType tables, and every step
  * calls the shared UpdateTasksAndSettings. UpdateMediaLinks turns stored media paths into the "~\"
- * relative form and returns a destination-to-source path map. UpdateIndexes swaps single-column
+ * relative form and returns a destination-to-source path map in which each source file appears
+ * once and no two destinations differ only by case. UpdateIndexes swaps single-column
  * indexes for composite ones. Each method opens and closes its own table cursors on the shared DB
  * field.
  */
@@ -443,11 +444,16 @@
 
         /// <summary>
         /// Returns a map from each destination media path to its source path, or null when no media
-        /// rows exist. Stored paths are rewritten to the "~\" relative form.
+        /// rows exist. Stored paths are rewritten to the "~\" relative form. Destination keys ignore
+        /// case, and rows that point at the same source file share one destination.
         /// </summary>
         public Dictionary<string, string> UpdateMediaLinks(string destDataFile, string sourceDataFile)
         {
-            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            // Names that differ only by case are one file on disk, so destination keys ignore case.
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            // Source path to the name stored after "~\", so a source met again reuses the name it
+            // was given the first time, even a renamed one.
+            Dictionary<string, string> namesBySource = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
             // The keys lie in the destination file's media folder, the values in the source's.
             string mediaDir = FTMVersionHelper.GetMediaDirectory(Path.GetFileName(destDataFile));
             string destMediaDir = Path.Combine(Path.GetDirectoryName(destDataFile), mediaDir);
@@ -459,65 +465,51 @@
             mediaTable.ResetFilter();
             mediaTable.First();
             string relativePath;
-            int idx = -1;
             try
             {
-                string newPath = null, oldpath = null;
-                bool hasPath;
+                string newPath = null, oldpath = null, mediaName = null, knownName = null, storedPath = null;
                 
                 while(!mediaTable.EndOfSet())
                 {
                     relativePath = mediaTable.GetString(1);
-                    // Paths without "~\" are treated as absolute source paths, and paths
-                    // containing it are already relative to the media folder.
-                    idx = relativePath.IndexOf("~\\", 0);
-                    if(idx == -1)
+                    // Only a leading "~\" marks a path as already relative to the media folder.
+                    // Any other path, even one holding "~\" further in, is an absolute source path.
+                    if (relativePath.StartsWith("~\\", StringComparison.Ordinal))
                     {
-                        //只添加文件名
-                        newPath = Path.Combine(destMediaDir, Path.GetFileName(relativePath));
-                        oldpath = relativePath;
-                        // The row is rewritten to "~\" plus the bare file name. For example
-                        // "C:\Pics\a.jpg" is stored as "~\a.jpg", with key "<dest media>\a.jpg"
-                        // and value "C:\Pics\a.jpg".
-                        mediaTable.PutString(1, "~\\" + Path.GetFileName(relativePath));
-                        mediaTable.Post();
+                        // Drops the "~\" prefix and resolves the rest against the source media
+                        // folder, keeping any sub folder in the stored name.
+                        mediaName = relativePath.Substring(2);
+                        oldpath = Path.Combine(sourceMediaDir, mediaName);
                     }
                     else
                     {
-                        // Drops the first two characters, the "~\" prefix, and resolves the rest
-                        // against both media folders.
-                        newPath = Path.Combine(destMediaDir, relativePath.Substring(2));
-                        oldpath = Path.Combine(sourceMediaDir, relativePath.Substring(2));
+                        //只添加文件名
+                        // Only the bare file name is kept. For example "C:\Pics\a.jpg" is stored
+                        // as "~\a.jpg", with key "<dest media>\a.jpg" and value "C:\Pics\a.jpg".
+                        mediaName = Path.GetFileName(relativePath);
+                        oldpath = relativePath;
                     }
-                    hasPath = true;
-                    string tmpValue = null;
-                    if (pairs.TryGetValue(newPath, out tmpValue))
+                    if (namesBySource.TryGetValue(oldpath, out knownName))
                     {
-                        // The same destination and the same source (ignoring case) means a
-                        // duplicate row, so no new pair is added.
-                        if (tmpValue.Equals(oldpath, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            hasPath = false;
-                        }
-                        else
-                        {
-                            // A different source already claimed this name, so _1, _2 and so on
-                            // are tried until the key is free, and the row is rewritten on each
-                            // try. A second "a.jpg" from another folder becomes "a_1.jpg".
-                            idx = 0;
-                            string ext = Path.GetExtension(relativePath);
-                            do
-                            {
-                                idx++;
-                                newPath = Path.Combine(destMediaDir, String.Concat(Path.GetFileNameWithoutExtension(relativePath), "_", idx, ext));
-                                mediaTable.PutString(1, "~\\" + Path.GetFileName(newPath));
-                                mediaTable.Post();
-                            } while (pairs.ContainsKey(newPath));                            
-                        }
+                        // A source met on an earlier row keeps the name it got then, so no second
+                        // copy and no new pair are made.
+                        mediaName = knownName;
                     }
-                    if (hasPath)
+                    else
                     {
+                        // A different source that already claimed this name pushes this one to
+                        // _1, _2 and so on. A second "a.jpg" from another folder becomes "a_1.jpg".
+                        mediaName = GetFreeMediaName(mediaName, destMediaDir, pairs);
+                        newPath = Path.Combine(destMediaDir, mediaName);
                         pairs.Add(newPath, oldpath);
+                        namesBySource.Add(oldpath, mediaName);
+                    }
+                    // The row is written once, and only when its stored text changes.
+                    storedPath = "~\\" + mediaName;
+                    if (!String.Equals(storedPath, relativePath, StringComparison.Ordinal))
+                    {
+                        mediaTable.PutString(1, storedPath);
+                        mediaTable.Post();
                     }
                     mediaTable.Next();
                 }
@@ -531,6 +523,31 @@
             if (pairs != null && pairs.Count > 0)
                 return pairs;
             return null;
+        }
+
+        /// <summary>
+        /// Returns mediaName itself while its destination path is free in pairs, otherwise the
+        /// first free name of the form name_1.ext, name_2.ext and so on in the same sub folder.
+        /// </summary>
+        private static string GetFreeMediaName(string mediaName, string destMediaDir, Dictionary<string, string> pairs)
+        {
+            if (!pairs.ContainsKey(Path.Combine(destMediaDir, mediaName)))
+                return mediaName;
+
+            // The sub folder is cut at the last '\' by hand so that an empty name never reaches
+            // Path.GetDirectoryName.
+            int cut = mediaName.LastIndexOf('\\');
+            string folder = (cut < 0) ? String.Empty : mediaName.Substring(0, cut);
+            string stem = Path.GetFileNameWithoutExtension(mediaName);
+            string ext = Path.GetExtension(mediaName);
+            string candidate;
+            int idx = 0;
+            do
+            {
+                idx++;
+                candidate = Path.Combine(folder, String.Concat(stem, "_", idx, ext));
+            } while (pairs.ContainsKey(Path.Combine(destMediaDir, candidate)));
+            return candidate;
         }
 
         /// <summary>
